The debug logger says very little about its own behaviour. On a clean first start, with no debug.log yet, the log opens with "Could not archive log file!" and an exception line, which looks like a failure but is the normal case. When the file does get trimmed and archived, nothing is recorded, so it is unclear why history is missing or where it went. Entries that fail to write vanish with no trace and no hint that a gap exists. Error texts also omit the file path and the exception type.

This includes the error text returned when the log cannot be read, which will now name the file's path.

The logger owns one file, debug.log, inside the directory held in `logfile`. The constructor creates that directory if it is missing and then calls Archive once. Line appends one entry per call. ReadCurrentLogFile returns the whole file. The main caller builds the logger from a log path at start-up and writes version and OS lines straight away, so the first few entries of every session come from this class.

Archive builds a FileInfo for debug.log and reads Length. When the file does not exist, Length throws FileNotFoundException. The existing comment treats that as the way the file gets created: the catch calls Line twice, and Line creates the file. The cost is that every fresh install, and every time someone deletes the log, starts with "Could not archive log file!" followed by an exception-category line. That trains readers to ignore the archive failure message, and the same message is what a real failure produces. I want to check Exists first, write a plain TYPE_APP line such as "No log file found, starting a new one at <full path>", and return. That line still creates the file, so nothing downstream changes. The catch is then left for genuine problems.

The trimming branch is silent. With `keepLines` at 50, a 2000-line file over `maxFileSize` is cut to its last 50 lines, and the full contents are written to a debug-yyMMdd-HHmm.log name. Nothing in the surviving file says that happened. Someone reading debug.log afterwards sees 50 lines of history and no pointer to the rest. After both writes I will append one TYPE_APP entry that gives the size that triggered the trim, the limit, how many lines were kept out of how many, and the archive path. For that 2000-line example with the default limit, the entry reads "Log file reached <size> bytes (limit 1000000), kept the last 50 of 2000 lines and archived the full log to <dir>/debug-<stamp>.log".

I will read the size into a local before any writes. FileInfo caches its state after the first property read, so reading Length again would probably still return the old value. A local makes that certain. I will also hold the archive path in a local so the file that gets written and the path that gets logged cannot drift apart.

Because of the negative-Skip behaviour, a file with fewer than 50 lines keeps every line. The message then reads "kept the last N of N lines", which is accurate. The archive is written after the trim and the note is appended after both, so the note is the line that follows the 50 kept lines.

The Archive catch currently logs only `err.Message`. Messages such as "Access to the path is denied" or "The process cannot access the file" are ambiguous without the type. I will prefix the exception type name and put the log file's path in the first line. That changes those two texts. They are only ever read by people, and no other code parses them.

Line is the weakest part. It wraps `new StreamWriter(..., true)`, WriteLine and Close in a try with an empty `catch(Exception){}`. If anything throws after the writer opens, Close never runs and the handle stays open until finalization. That can make the next few writes fail as well. I will switch to a using block so the writer is always disposed.

For the silent loss, the obvious fix is to rethrow. That would break every caller, and the uses show Line called from UI event paths and exception handlers where an exception from logging is the last thing wanted. Instead I will keep a private counter of failed writes. The next write that succeeds puts a TYPE_APP line ahead of its own entry: "<n> earlier log entries could not be written and were lost". The file then marks its own gaps. Separately, each failed entry goes to System.Diagnostics.Trace.WriteLine along with the path and the exception message. The default listener forwards that to an attached debugger, and no new import is needed because the call is fully qualified.

The counter needs care. If the writer opens, the notice is buffered, and the failure only shows up at flush, the notice never reached the disk. So I read the count into a local, try the writes, and subtract that local only after the using block completes. A failure leaves the count in place and adds one more. Subtracting rather than zeroing also keeps increments from another thread between the read and the subtraction. The counter is still not atomic. Line is probably called from more than one thread, so the count is best-effort, which is acceptable for a diagnostic hint. Example: the file is locked for two calls and then freed. The third call writes "2 earlier log entries could not be written and were lost" and then its own entry, and the counter returns to 0. Today those three calls produce one line and no sign of the other two.

InitLogger creates the directory silently. I will remember whether it had to create it and, after Archive, log "Created log directory <path>". On a first run the log then begins with the new-file line followed by the directory line, which explains an empty history. ReadCurrentLogFile's error text will include the file path, so the returned string reads "Could not read the contents of the log file <path>: <message>". That is the one change a caller can observe in a return value, and it is still plain text meant for display.

Nothing else changes: the constructors, the public fields, the TYPE_ constants, the entry format and the file names stay as they are. Tests should cover these cases. Archive on a fresh directory leaves one TYPE_APP line and no "Could not archive" text. A file over a small `maxFileSize` ends with 50 kept lines plus the trim note naming the archive path. Holding debug.log open with FileShare.None across one Line call, then releasing it, yields the dropped-entries notice with count 1 before the next entry, and no notice on the call after that. A directory that did not exist gets the creation line.

@@ -27,6 +27,12 @@
 
         private const string SEPERATOR = " ";
 
+        /// <summary>
+        /// Number of entries that Line failed to write since the last successful write.
+        /// Reported ahead of the next entry that reaches the file.
+        /// </summary>
+        private int droppedLines = 0;
+
         public bool recordFlightDataEmits = false;
         public int maxFileSize = 1000000;   //Bytes
         public string flightRecorderId = "";
@@ -46,22 +52,41 @@
 
         private void InitLogger()
         {
+            bool createdDirectory = false;
             if (!System.IO.Directory.Exists(logfile))
             {
                 System.IO.Directory.CreateDirectory(logfile);
+                createdDirectory = true;
             }
             Archive();
+            if (createdDirectory)
+            {
+                Line(TYPE_APP, "Created log directory " + logfile);
+            }
         }
         public void Line(string type, string line)
         {
             var dt = DateTime.UtcNow;
+            string path = System.IO.Path.Combine(logfile, DEBUG_FILE_NAME);
             try {
-                // Opens the file in append mode and closes it on every call. Any write failure is
-                // swallowed and that entry is lost.
-                System.IO.StreamWriter file = new System.IO.StreamWriter(System.IO.Path.Combine(logfile, DEBUG_FILE_NAME), true);
-                file.WriteLine("[" + dt.ToString() + "][" + type + "] " + line);
-                file.Close();
-            } catch(Exception){}
+                // Opens the file in append mode and closes it on every call. A failed write loses
+                // that entry, but it is counted and the count is written ahead of the next entry
+                // that succeeds, so gaps in the file are visible.
+                int dropped = droppedLines;
+                using (System.IO.StreamWriter file = new System.IO.StreamWriter(path, true))
+                {
+                    if (dropped > 0)
+                    {
+                        file.WriteLine("[" + dt.ToString() + "][" + TYPE_APP + "] " + dropped + " earlier log entries could not be written and were lost");
+                    }
+                    file.WriteLine("[" + dt.ToString() + "][" + type + "] " + line);
+                }
+                droppedLines -= dropped;
+            } catch(Exception err){
+                droppedLines++;
+                // The file is unusable, so the entry goes to the trace listeners instead.
+                System.Diagnostics.Trace.WriteLine("Could not write to " + path + " (" + err.Message + "): [" + type + "] " + line);
+            }
         }
 
         public string ReadCurrentLogFile()
@@ -79,7 +104,7 @@
                 return output;
             }catch(Exception err)
             {
-                return "Could not read the contents of the log file: " + err.Message;
+                return "Could not read the contents of the log file " + System.IO.Path.Combine(logfile, DEBUG_FILE_NAME) + ": " + err.Message;
             }
         }
         public void Archive()
@@ -87,9 +112,15 @@
             try
             {
                 var fileInfo = new FileInfo(System.IO.Path.Combine(logfile, DEBUG_FILE_NAME));
-                // When debug.log does not exist, reading Length throws, so the catch records that
-                // through Line, which creates the file.
-                if (fileInfo.Length > maxFileSize)
+                // A missing debug.log is the normal first-start case, not an archive failure.
+                // Recording it through Line creates the file.
+                if (!fileInfo.Exists)
+                {
+                    Line(TYPE_APP, "No log file found, starting a new one at " + fileInfo.FullName);
+                    return;
+                }
+                long sizeBefore = fileInfo.Length;
+                if (sizeBefore > maxFileSize)
                 {
                     string[] file = System.IO.File.ReadAllLines(System.IO.Path.Combine(logfile, DEBUG_FILE_NAME));
                     List<string> lines = file.ToList();
@@ -101,13 +132,15 @@
                     System.IO.File.WriteAllLines(System.IO.Path.Combine(logfile, DEBUG_FILE_NAME), output);
                     // The full pre-trim contents go to debug-yyMMdd-HHmm.log, named from local
                     // time, so a second archive in the same minute overwrites it.
-                    System.IO.File.WriteAllLines(System.IO.Path.Combine(logfile, DEBUG_FILE_NAME.Replace(".log", "")) + "-" + DateTime.Now.ToString("yyMMdd-HHmm") + ".log", file);
+                    string archivePath = System.IO.Path.Combine(logfile, DEBUG_FILE_NAME.Replace(".log", "")) + "-" + DateTime.Now.ToString("yyMMdd-HHmm") + ".log";
+                    System.IO.File.WriteAllLines(archivePath, file);
+                    Line(TYPE_APP, "Log file reached " + sizeBefore + " bytes (limit " + maxFileSize + "), kept the last " + output.Count + " of " + lines.Count + " lines and archived the full log to " + archivePath);
                 }
             }
             catch(Exception err)
             {
-                Line(TYPE_APP, "Could not archive log file!");
-                Line(TYPE_EXCEPTION, err.Message);
+                Line(TYPE_APP, "Could not archive log file " + System.IO.Path.Combine(logfile, DEBUG_FILE_NAME) + "!");
+                Line(TYPE_EXCEPTION, err.GetType().Name + ": " + err.Message);
             }
         }
     }
